Every connection built from ConnectionStringInfo waits a fixed 15 seconds to open, and nothing in the connection data can say otherwise. Nor can the data say how long a command may run, so the provider's own limit always applies. A quick check of a mistyped server should be able to give up sooner, and long maintenance work on a tenant database should be able to run longer.

Let whoever supplies the connection data choose both limits, in seconds. Data that sets neither must keep producing exactly the connection string it produces today.

The wait for opening a connection is a literal: the builder gets Timeout = 15 right after the host, database, user and password, which all come from Configuration. It is the one value in that initializer that the caller has no say in. The command limit is not mentioned at all, so Npgsql applies its own default. The cause is simply that ConnectionStringInfo has no place for either number.

The two limits matter to different callers. The management service builds a ConnectionStringInfo from a request and calls TestConnection on the resulting provider; with an unreachable host that silently drops packets, the person waiting sits through the full 15 seconds. Work that runs heavy statements has the opposite problem, because a statement that legitimately takes minutes is cut off by the provider's default. Both belong to the description of the connection, next to Encrypt and TrustServerCertificate.

I considered an overload of TestConnection that takes a number of seconds. It would only help the test, would leave every other consumer of the connection string at 15, and would add a second way to express the same thing. Putting the values on ConnectionStringInfo means anything that uses the provider's string gets them. Anyone wanting a shorter test sets the value before asking for the provider.

The two properties are deliberately different in shape. Timeout is a plain int that starts at DefaultTimeout, which is 15, because today's string always carries that number and must go on doing so. CommandTimeout is nullable, because today's string says nothing about commands. If I always wrote a number there, even the one Npgsql uses by default, the text would change for everybody. Npgsql keeps its pools per connection string, so even a harmless difference in text is worth avoiding. With null, the assignment is skipped and the keyword never appears.

Take data for a database tenant_a with neither limit set. At present the string contains Timeout=15 and no command keyword; afterwards Timeout is read from the property, which is still 15, and CommandTimeout is null, so the result is the same text. Now take a caller who wants 3 seconds to connect and 300 per command. At present there is no way to ask, and the string still says Timeout=15. Afterwards it says Timeout=3 and also carries Command Timeout=300.

Zero needs to be spelled out, since Npgsql reads it as no limit for both settings. That is why I test HasValue and not whether the number is greater than zero: a caller who sets CommandTimeout to 0 means unlimited, and treating that as unset would quietly bring the default back. Negative numbers are refused by the Npgsql builder itself when the string is built, so I add no second check. It also caps the connection wait at an upper bound, which is best checked against the installed version and left to the library.

Existing callers should not notice anything. The tenant request copies its fields onto a ConnectionStringInfo one by one, and neither limit is among them, so the initial values survive that copy. Offering the limits in the request or storing them with a tenant is a separate decision. What does need to change alongside is the comment on the abstract TestConnection, which should say that the wait is governed by Timeout; the PostgreSQL implementation probably opens with the same string, and that is worth confirming. The property comments should also warn that different values for the same database mean separate pools.

Tests can work on the string alone, without a server. One should pin that data with no limits set gives Timeout=15 and no command keyword. Another should set 3 and 300 and parse the result with NpgsqlConnectionStringBuilder, reading both numbers back. A third should set CommandTimeout to 0 and check that the keyword is present with that value, since that is the case a careless condition would lose.

@@ -97,6 +97,29 @@
         public bool TrustServerCertificate { get; set; }
 
         /// <summary>
+        /// Segundos que se espera para abrir la conexión si no se indica otro valor.
+        /// </summary>
+        public const int DefaultTimeout = 15;
+
+        /// <summary>
+        /// Segundos que se espera para abrir la conexión; cero espera sin límite.
+        /// </summary>
+        /// <remarks>
+        /// Forma parte de la cadena de conexión: valores distintos para la misma base de datos
+        /// usan grupos de conexiones (pools) separados.
+        /// </remarks>
+        public int Timeout { get; set; } = DefaultTimeout;
+
+        /// <summary>
+        /// Segundos que puede durar cada comando; cero no pone límite y nulo deja el valor propio del proveedor.
+        /// </summary>
+        /// <remarks>
+        /// Si es nulo no aparece en la cadena de conexión. Si se indica, valores distintos para la misma
+        /// base de datos usan grupos de conexiones (pools) separados.
+        /// </remarks>
+        public int? CommandTimeout { get; set; }
+
+        /// <summary>
         /// Cadena de conexión del proveedor.
         /// </summary>
         public string ConnectionString
@@ -127,6 +150,7 @@
 
         /// <summary>
         /// Abre una conexión con los datos dados; lanza la excepción del proveedor si no se puede.
+        /// La espera máxima para abrirla es la de <see cref="ConnectionStringInfo.Timeout"/>.
         /// </summary>
         /// <returns>Verdadero si la conexión se abrió</returns>
         public abstract bool TestConnection();
@@ -153,7 +177,7 @@
                     Database = Configuration.Schema,
                     Username = Configuration.UserName,
                     Password = Configuration.Password,
-                    Timeout = 15
+                    Timeout = Configuration.Timeout
                 };
                 if (separator > 0)
                 {
@@ -163,6 +187,11 @@
                 {
                     builder.SslMode = SslMode.Require;
                     builder.TrustServerCertificate = Configuration.TrustServerCertificate;
+                }
+                // Sin valor no se escribe, para que la cadena no cambie y rija el límite del proveedor.
+                if (Configuration.CommandTimeout.HasValue)
+                {
+                    builder.CommandTimeout = Configuration.CommandTimeout.Value;
                 }
                 return builder.ConnectionString;
             }
